Getting the picked country back from the native Android country picker is awkward. The only route is a permanent event subscription, usually an anonymous delegate that can never be unsubscribed, so every place that opens the picker adds another listener that fires on every later pick. There is also no way to ask which country was picked last once the dialog has closed. Callers should be able to open the picker with a handler that runs once for that request only, and to read the last picked country afterwards. Existing subscribers must behave exactly as they do today.

Today showCountryList sets mIsDialogVisible, builds the Java helper and passes it a fresh CountrySelectionCallback proxy. When Java calls selectedCountry on that proxy, it goes through GetInstance() to sendCallback. sendCallback raises _mEventCountryList if anyone subscribed, logs either way, and clears the flag. The country name is used once and then dropped.

The event is the only way to learn what was picked. The program subscribes anonymous delegates to _mEventCountryList, for example one that prints the country and one in a test that stores it in a local. Such delegates cannot be removed later because nothing keeps a reference to them. Every screen that opens the picker the same way adds another listener, and each listener then fires on every later selection, including selections made for other screens. The picked value is also gone once sendCallback returns, so code that runs later cannot ask what the user chose.

I want two things. First, an overload of showCountryList that takes a selectedCountry handler which runs exactly once, for the selection made in that dialog. Second, an accessor for the last country that came back. The parameterless showCountryList, the public sendCallback(string) and the event must keep working as they do now, because existing callers depend on them.

One option is a pending-handler field on the singleton that showCountryList fills in and sendCallback clears. The code points to a better place. Every showCountryList already creates its own CountrySelectionCallback, so the proxy is the natural owner of the per-request handler. Java hands each selection back to the exact proxy that opened the dialog. If the proxy carries its handler and passes it along, two overlapping requests cannot overwrite each other's handler, and there is no shared pending state to reset. CountrySelectionCallback is private, so I can change its constructor freely. The base("com.outsource.utility.ICountryListCallback") call and the method name selectedCountry must stay exactly as they are, because AndroidJavaProxy routes by those names. The handler is stored in a readonly field. Inside the nested class I qualify the delegate type as CountryListHandler.selectedCountry so it reads clearly next to the proxy method of the same name.

sendCallback(string) stays public and simply forwards to a private two-argument form with a null handler, so anything that calls it directly behaves as before. The two-argument form first records the name in a new static mLastSelectedCountry. It is static for the same reason mIsDialogVisible is, so the state is shared however the instance is reached. It then raises the event and logs exactly as today, clears mIsDialogVisible, and only then calls the one-shot handler if there is one.

Calling the handler after the flag is cleared matters. A handler that opens the picker again, for instance to ask for a second country, sets mIsDialogVisible back to true inside showCountryList. If the flag were cleared after the handler, that new dialog would wrongly report as not visible. Event subscribers still run before the flag is cleared, as they do now, so their view of IsVisible does not change. The private sendCallback can be called from the nested proxy because nested classes see private members of the enclosing class.

For the public surface, the parameterless showCountryList becomes a call to showCountryList(null). The new overload holds the current body and hands aOnSelected to the proxy constructor. The "returns straight away" comment still holds. GetLastSelectedCountry returns null until the first selection arrives, which is a clear "nothing yet" value. Passing a null handler is simply the old behaviour. The class header comment describes the flow as "raises _mEventCountryList and then clears the visibility flag". That becomes incomplete, so I extend it to mention the per-request handler and the stored last country.

An example. A caller subscribes a printing delegate, calls showCountryList(h) and the user picks "France". Java calls selectedCountry("France") on that proxy. The log shows "Country name is France", the printer prints "country: France", IsVisible becomes false, h receives "France", and GetLastSelectedCountry returns "France". With the present code, the print and log happen the same way, but no per-request handler exists and the value is lost. If the caller then calls showCountryList(h2) and the user picks "Chile", h2 receives "Chile", h is not called again, the printer fires as before, and the last country becomes "Chile". With no subscribers and a call to sendCallback("Peru"), the log shows "Country name is abc Peru" as today, the flag clears, and the stored country becomes "Peru".

Edge cases. If the user dismisses the dialog without picking, nothing calls back. The handler then never runs and the flag stays set, which is the same as today. That is a separate gap and not part of this request. If a handler throws, the flag is already cleared and the country already stored, so the state stays consistent. A handler that throws inside an event subscriber still stops the rest of the delivery, as it does now.

A test should check that a handler passed to showCountryList runs once with the picked name and is not called on a later pick. It should also check that the event still fires alongside the handler, that GetLastSelectedCountry follows the most recent selection, and that IsVisible is already false inside the handler. The existing test flow of subscribing, showing, checking IsVisible is true, delivering and checking it is false keeps passing unchanged.

@@ -4,6 +4,9 @@
  * showCountryListDialog on a Java helper, passing a CountrySelectionCallback proxy. When the Java
  * side calls selectedCountry on that proxy, it routes the name to the lazily created singleton's
  * sendCallback. sendCallback raises _mEventCountryList and then clears the visibility flag.
+ * A caller may also pass a handler to showCountryList; the proxy created for that request carries
+ * it and it runs once, after the flag is cleared, for that selection only. The last picked country
+ * is kept and can be read with GetLastSelectedCountry.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
     /// </summary>
     private static bool mIsDialogVisible = false;
 
+    /// <summary>
+    /// Last country handed back by the Java dialog, or null until the first selection arrives.
+    /// Static for the same reason as mIsDialogVisible.
+    /// </summary>
+    private static string mLastSelectedCountry = null;
+
     public static AndroidJavaClass jc = null;
 
     //-------------------------------------------------------------------------
@@ -31,8 +40,25 @@
     }
 
     //-------------------------------------------------------------------------
+    public string GetLastSelectedCountry()
+    {
+        return mLastSelectedCountry;
+    }
+
+    //-------------------------------------------------------------------------
     public void sendCallback(string aName)
     {
+        sendCallback(aName, null);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Delivers a selection to the event subscribers and then to the handler that belongs to the
+    /// request that opened the dialog, if there is one.
+    /// </summary>
+    private void sendCallback(string aName, selectedCountry aOnSelected)
+    {
+        mLastSelectedCountry = aName;
         if (_mEventCountryList != null)
         {
             Debug.Log("Country name is " + aName);
@@ -45,6 +71,11 @@
         // Reset whether or not anyone subscribed, so IsVisible returns false once a country has
         // come back.
         mIsDialogVisible = false;
+        // Runs after the reset so a handler that opens the dialog again keeps it marked visible.
+        if (aOnSelected != null)
+        {
+            aOnSelected(aName);
+        }
     }
 
     //-------------------------------------------------------------------------
@@ -54,9 +85,15 @@
         /// The interface name given to base must match the Java callback interface, or the Java
         /// call cannot be routed here.
         /// </summary>
-        public CountrySelectionCallback() : base("com.outsource.utility.ICountryListCallback")
+        public CountrySelectionCallback(CountryListHandler.selectedCountry aOnSelected) : base("com.outsource.utility.ICountryListCallback")
         {   
+            mOnSelected = aOnSelected;
         }
+
+        /// <summary>
+        /// One-shot handler for the request that created this proxy; may be null.
+        /// </summary>
+        private readonly CountryListHandler.selectedCountry mOnSelected;
 
         /// <summary>
         /// AndroidJavaProxy dispatches Java calls by method name, so this name must match the Java
@@ -64,7 +101,7 @@
         /// </summary>
         public void selectedCountry(string aCountry)
         {
-            CountryListHandler.GetInstance().sendCallback(aCountry);
+            CountryListHandler.GetInstance().sendCallback(aCountry, mOnSelected);
         }
     }
 
@@ -83,11 +120,21 @@
     //-------------------------------------------------------------------------
     public void showCountryList()
     {
+        showCountryList(null);
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Opens the dialog; aOnSelected, if not null, receives this dialog's selection once, after
+    /// the _mEventCountryList subscribers.
+    /// </summary>
+    public void showCountryList(selectedCountry aOnSelected)
+    {
         mIsDialogVisible = true;
         jc                       = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject alert  = new AndroidJavaObject("com.outsource.utility.CoutnryListHandler");
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // Returns straight away; the selection comes back later through the proxy.
-        alert.Call("showCountryListDialog", currentActivity, new CountrySelectionCallback());
+        alert.Call("showCountryListDialog", currentActivity, new CountrySelectionCallback(aOnSelected));
     }
 }
